The hand only leaves the body animation once all three hand poses have been supplied. A character model with one or two of them gets no hand posing at all, even for a state whose pose it does have. Each pose should work on its own. If only one of the two object-holding poses exists, it should serve for both object sizes. Any other state without a pose should follow the body. Bones outside the hand should always read the body transform. Characters with all three poses, or with none, should otherwise behave as they do today.

The hand controller treats its three poses as a package. Update begins by asking whether ObjectInHandBig, ObjectInHandSmall and TalkingToCharacterInHand are all present in the animations dictionary, and returns if any one is missing. GetBoneCurrentTransform asks the same three questions and hands back the body transform in the same case. One absent pose therefore switches off the other two, although they are stored and ready to play.

The cause is that the lookup for the current hand state indexes the dictionary directly, so a missing key would throw. The comment above that lookup says as much: it relies on Update having checked for the three poses. The all-or-nothing check protects the lookup, but it does so by refusing far more than it needs to. Only the pose belonging to the current state matters in a given frame.

The character animation manager sets all three poses right after constructing the controller, then assigns the bones, so nothing it does goes wrong today. The restriction bites when a model ships without one of the clips: there is no useful way to leave that pose out, because leaving it out costs the character every hand pose. I want the controller to accept whatever subset it is given.

The natural place to solve this is the lookup itself. If it can always return a usable controller, the check in Update no longer has to guarantee three keys. The constructor already stores the body controller under Other, so there is a fallback that exists from the first moment. A state with no usable pose can resolve to that entry, which is the same target the Other state uses.

For the two grips I want something better than the body. Holding a big object and holding a small one are close relatives, and a closed hand of the wrong size should look more convincing than a hand swinging with the walk while an object is attached to it. So each grip names the other as its stand-in. Talking to a character in the hand has no such relative among the poses, and borrowing a grip there would probably look wrong, so its stand-in is simply Other.

An alternative is to have SetAnimation copy a grip into the empty slot of the other one. I reject that because it makes the result depend on the order of calls, and a real pose arriving later would have to displace the copy. It would also put one controller under two keys, so Update would advance it twice per frame and it would play at double speed. Resolving the stand-in at lookup time keeps the dictionary an honest record of what has been supplied.

I pass the preferred pose and its stand-in as two plain arguments to a small helper, GetPoseOrStandIn. A variable-length argument list would read nicely too, but it would allocate an array on each call, and this lookup runs during the per-frame update. Two TryGetValue calls and a final index into Other cover every case without garbage.

Take a model with only ObjectInHandBig, and a hand state of HasASmallObjectInHand. Under the present lines Update finds ObjectInHandSmall missing and returns; the big pose is not even advanced. Under the new lines HasAnyPose is true, the big pose is advanced by elapsedTime, and the lookup tries ObjectInHandSmall, misses, and returns the ObjectInHandBig controller. If the small pose is supplied later, the very next lookup returns it instead.

Now take a model with only ObjectInHandSmall and a state of IsTalkingToCharacterInHand. Today that again ends at the early return. Afterwards the small pose is advanced but not chosen: the lookup misses the talking pose, finds Other as the stand-in, and returns the body controller. With HasABigObjectInHand on the same model, the small grip is returned.

Advancing the poses needs care as well, because the present three Update calls index keys that may now be absent. I walk a fixed array of the three pose kinds and advance those that are found, in the order used today. Iterating over all the dictionary's values would be shorter, but it would also pick up the body controller stored under Other, and this class has no business advancing that. A pose keeps running whether or not it is blended in, as it does now.

With no poses at all, Update should still do nothing, so an early return stays, under the narrower condition that none of the three kinds is set. GetBoneCurrentTransform uses the same helper, which keeps the two checks from drifting apart. With all three poses set, every hand state finds its own pose on the first try, so the stand-ins never come into play.

The transform method has one more wrinkle. Past its check, any bone not in upperBones is read from the lower blend set, including a bone in neither list. Loosening the check would make that path reachable with a single pose, for example between SetAnimation and AssignControllers, when both lists are still empty and the blend sets have probably not been started on the body. I would rather answer such a bone from the body controller. That also changes the answer for a bone outside the hand when all three poses are set, which seems right, since ContainsAnimationTrack already reports that such a bone is not ours.

There is a consequence for error handling. The lookup throws an ApplicationException for a hand state it does not know, and with one or two poses that code was never reached before; now it is. I think that is correct, because a bad state should not be hidden by an incomplete pose set. The same goes for whatever the choice by body animation further down Update rejects, so a character with a partial set should be checked against every body animation it can play.

Tests should pin the resolution table: for each subset of the poses and each hand state, which controller gets blended toward. The important rows are a lone big grip with the small state, a lone small grip with the big state, a lone grip with the talking state, and the full set, where no stand-in may be used. Beyond that, a bone in neither list should return exactly the body transform with zero, one and three poses set, and an Update with no poses should leave the blend weights untouched. The comments that still promise the three-pose rule have to change with the behaviour.

@@ -3,10 +3,11 @@
  * MultiBlendController, so the hand can either follow the body animation or switch to a looping
  * hand pose. The upper set is the root hand bone's subtree minus the middle bone's subtree, and
  * the middle bone's subtree forms the lower set. Callers construct it with the body controller,
- * call SetAnimation for the three pose kinds, call AssignControllers, and then call Update each
- * frame. Until all three poses exist, Update does nothing and every transform comes straight from
- * the body controller. Each set's blend target is chosen from the body's current animation and
- * CurrentHandState.
+ * call SetAnimation for whichever of the three pose kinds the model has, call AssignControllers,
+ * and then call Update each frame. Each set's blend target is chosen from the body's current
+ * animation and CurrentHandState. A hand state whose own pose is missing uses a related pose or
+ * the body controller instead. Without any pose, Update does nothing and every transform comes
+ * straight from the body controller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         const float blendDuration = 0.5f;
 
+        /// <summary>
+        /// The hand poses that SetAnimation can supply, in the order Update advances them. Other is
+        /// left out because it stands for the body controller, which is not advanced here.
+        /// </summary>
+        static readonly HandAnimations[] poseKinds = new HandAnimations[]
+        {
+            HandAnimations.ObjectInHandBig,
+            HandAnimations.ObjectInHandSmall,
+            HandAnimations.TalkingToCharacterInHand
+        };
+
         BodyAnimationController bodyController;
         BonePose rootHandBone;
         BonePose middleHandBone;
@@ -51,6 +63,10 @@
             animations[(int)HandAnimations.Other] = bodyController;
         }
 
+        /// <summary>
+        /// Supplies the animation for one hand pose. The poses are independent of each other, so a
+        /// model that lacks one of them can simply leave it out.
+        /// </summary>
         public void SetAnimation(HandAnimations handAnimation, AnimationInfo animationInfo)
         {
             // Each pose is a linear interpolation controller set to loop, so a held pose keeps
@@ -130,18 +146,19 @@
 
         public void Update(float elapsedTime)
         {
-            // Without all three hand poses there is nothing to blend toward, so the frame is
-            // skipped and the blend sets keep their last targets.
-            if (animations.ContainsKey((int)HandAnimations.ObjectInHandBig) == false ||
-                animations.ContainsKey((int)HandAnimations.ObjectInHandSmall) == false ||
-                animations.ContainsKey((int)HandAnimations.TalkingToCharacterInHand) == false)
+            // Without any hand pose there is nothing to blend toward, so the frame is skipped and
+            // the blend sets keep their last targets.
+            if (HasAnyPose() == false)
                 return;
 
-            ((animations[(int)HandAnimations.ObjectInHandBig] as InterpolationController)).Update(elapsedTime);
-            ((animations[(int)HandAnimations.ObjectInHandSmall] as InterpolationController)).Update(elapsedTime);
-            ((animations[(int)HandAnimations.TalkingToCharacterInHand] as InterpolationController)).Update(elapsedTime);
-
-            // The three pose controllers are advanced above whether or not they are blended in.
+            foreach (HandAnimations poseKind in poseKinds)
+            {
+                IAnimationController pose;
+                if (animations.TryGetValue((int)poseKind, out pose))
+                    (pose as InterpolationController).Update(elapsedTime);
+            }
+
+            // Every pose that is set is advanced above whether or not it is blended in.
             // Locomotion, jumping and talking let both sets follow the hand state. Crouching and
             // pushing keep the upper set on the body and put only the lower set on the hand state.
             // Pick-ups, throwing and death return both sets to the body. Any other body animation
@@ -183,9 +200,9 @@
         }
 
         /// <summary>
-        /// Maps the hand state to its stored controller, with Other returning the body controller.
-        /// It relies on Update's check that the three poses exist, since a missing key would throw
-        /// on lookup.
+        /// Maps the hand state to its controller, with Other returning the body controller. The two
+        /// object poses stand in for each other when only one of them is set. Talking has no
+        /// related pose, so without its own it follows the body.
         /// </summary>
         private IAnimationController GetAnimationForCurrentHandState()
         {
@@ -194,16 +211,40 @@
                 case HandStates.Other:
                     return animations[(int)HandAnimations.Other];
                 case HandStates.HasABigObjectInHand:
-                    return animations[(int)HandAnimations.ObjectInHandBig];
+                    return GetPoseOrStandIn(HandAnimations.ObjectInHandBig, HandAnimations.ObjectInHandSmall);
                 case HandStates.HasASmallObjectInHand:
-                    return animations[(int)HandAnimations.ObjectInHandSmall];
+                    return GetPoseOrStandIn(HandAnimations.ObjectInHandSmall, HandAnimations.ObjectInHandBig);
                 case HandStates.IsTalkingToCharacterInHand:
-                    return animations[(int)HandAnimations.TalkingToCharacterInHand];
+                    return GetPoseOrStandIn(HandAnimations.TalkingToCharacterInHand, HandAnimations.Other);
                 default:
                     throw new ApplicationException("Unexpected hand state: " + currentHandState);
             }
         }
 
+        /// <summary>
+        /// Returns the controller of the wanted pose, else that of its stand-in, else the one stored
+        /// under Other, which exists from construction on.
+        /// </summary>
+        private IAnimationController GetPoseOrStandIn(HandAnimations wanted, HandAnimations standIn)
+        {
+            IAnimationController controller;
+            if (animations.TryGetValue((int)wanted, out controller))
+                return controller;
+            if (animations.TryGetValue((int)standIn, out controller))
+                return controller;
+            return animations[(int)HandAnimations.Other];
+        }
+
+        private bool HasAnyPose()
+        {
+            foreach (HandAnimations poseKind in poseKinds)
+            {
+                if (animations.ContainsKey((int)poseKind))
+                    return true;
+            }
+            return false;
+        }
+
         #region IAnimationController Members
 
         public event EventHandler AnimationTracksChanged;
@@ -221,18 +262,18 @@
 
         public Matrix GetBoneCurrentTransform(BonePose pose)
         {
-            // Mirrors Update's guard: until all three poses are set, every bone reads the body
-            // transform directly.
-            if (animations.ContainsKey((int)HandAnimations.ObjectInHandBig) == false ||
-                animations.ContainsKey((int)HandAnimations.ObjectInHandSmall) == false ||
-                animations.ContainsKey((int)HandAnimations.TalkingToCharacterInHand) == false)
+            // Mirrors Update's guard: until a pose is set, every bone reads the body transform
+            // directly.
+            if (HasAnyPose() == false)
                 return bodyController.GetBoneCurrentTransform(pose);
 
-            // Any bone not in upperBones, including one in neither list, is read from the lower
-            // blend set.
             if (upperBones.Contains(pose))
                 return upperBonesBlendController.GetBoneCurrentTransform(pose);
-            return lowerBonesBlendController.GetBoneCurrentTransform(pose);
+            if (lowerBones.Contains(pose))
+                return lowerBonesBlendController.GetBoneCurrentTransform(pose);
+
+            // A bone in neither list is not part of the hand, so it follows the body.
+            return bodyController.GetBoneCurrentTransform(pose);
         }
 
         #endregion
